When a movement entry is created, the north seat alone decides whether the four individual seats or the two pair numbers are sent. An individual table whose north seat is empty is therefore sent as a pairs table, and its east, south and west players are silently dropped. A pairs entry that also carries a north player cannot be sent as pairs.

Let callers state explicitly which kind of entry they mean, both from a movement model and from separate values. Callers who state nothing must get exactly what they get today, and an empty north seat should go out as 0.

The choice between a pairs entry and an individuals entry is made in one place, the test on north in the longer Create. If north has a value, IncludeIndividualsFlag is set; otherwise IncludePairsFlag is set. The comment above it says as much: only north counts, whatever the other three seats hold. That is a reasonable guess when all four players are known, but it is still a guess, and the caller has no way to correct it.

The guess goes wrong in two directions. Take an individual movement where north is null, east is 7, south is 8, west is 9 and teamNS is 0. Under the present lines the flags become 1|2 = 3, so the entry goes out as pairs and the numbers 7, 8 and 9 never leave the client, without any error. The opposite case is a pairs movement whose model also has north set to 5: with teamNS 2 the flags become 1|4|8 = 13, and the pair numbers are left out although they are what the caller means.

I could widen the test so that any non-null seat selects individuals. That would fix the first example, but it would change what existing callers get for a null north with another seat filled in, and it would do nothing for the second example. It would also remain a guess, since a table with four empty seats says nothing about the kind of movement. The caller probably knows the kind from its own context, so the better answer is to let it say so.

I therefore add a nullable bool named individuals at the end of the longer Create, defaulting to null. Null keeps the test on north, true always selects the seats, and false always selects the pair numbers. A plain bool would cover only the first direction, because its default would have to mean "look at north" and there would be no value left for "pairs, whatever north holds". Putting the parameter last with a default keeps positional calls compiling as they are.

For the model version I prefer a second overload to an optional parameter. The one-argument Create(MovementModel) keeps its exact signature, so code that passes it as a method group, for instance to a Select, still binds. It simply forwards null, and the new overload carries the mapping from the model and hands the choice on. The model itself does not need to change for this.

With the new lines the first example, called with individuals set to true, gives 1|4 = 5, and the seats are written as 0, 7, 8 and 9 in north, east, south, west order. The second example, called with false, gives 1|2|8 = 11, so the pair numbers go out together with the team data. If neither call states a choice, the flags are still 3 and 13. The team rule is independent of all this and still depends only on teamNS being positive.

The writing side needs no new code. It follows ParameterFlags, and each seat already falls back to 0 when it is null, north included. Until now a request from Create could never reach that block with a null north, so I extend the comment there to say that this is now possible. No new flag bit or block is introduced, so the format stays as it is; whether the receiving side accepts a north of 0 still has to be checked, though an empty east, south or west is already sent that way. PutMovementAsync sends a PutMovementRequest through SendAndReceive, and that keeps working because the type itself is unchanged.

Tests should pin ParameterFlags for null, true and false, each with north null and with north set, and repeat one of them with a positive teamNS. One more should compare the payload bytes for the 0, 7, 8, 9 table. Another should check that the one-argument model call and the new overload with null produce identical payloads. True with four null seats deserves a case too: it sends four zeros, which is what an explicitly individual but empty table should look like.

@@ -49,29 +49,44 @@
     /// The model's nullable opponent table and round become 0 when missing.
     /// </summary>
     public static PutMovementRequest Create(MovementModel movement)
+        => Create(movement, null);
+
+    /// <summary>
+    /// Same as above, but the caller states the kind of movement: true sends the four seats, false
+    /// sends the pair numbers, and null lets the model's north seat decide.
+    /// </summary>
+    public static PutMovementRequest Create(MovementModel movement, bool? individuals)
         => Create(movement.SectionLetterId, movement.TableNumberId, movement.RoundId, movement.Moment, movement.PairNorthSouth, movement.PairEastWest,
                   movement.North, movement.East, movement.South, movement.West,
                   movement.TeamNS, movement.TeamEW,
-                  movement.TeamOpponentSection, movement.TeamOpponentTable ?? 0, movement.TeamOpponentRound ?? 0);
+                  movement.TeamOpponentSection, movement.TeamOpponentTable ?? 0, movement.TeamOpponentRound ?? 0,
+                  individuals);
 
     /// <summary>
     /// Seat parameters come in north, east, south, west order, unlike the property order below.
     /// Team values default to 0 and the opponent section to null.
+    /// Set individuals to true to send the four seats even when north is empty, or to false to send
+    /// the pair numbers even when north is set. Left at null, north decides.
     /// </summary>
     public static PutMovementRequest Create(string?         sectionLetterId, int tableNumberId, int roundId, B3I_Moment moment, int pairNorthSouth,
                                             int pairEastWest, int? north = null, int? east = null, int? south = null, int? west = null,
                                             int teamNS                   = 0, int teamEW       = 0,
-                                            string? teamOpponentSection  = null, int teamOpponentTable = 0, int teamOpponentRound = 0)
+                                            string? teamOpponentSection  = null, int teamOpponentTable = 0, int teamOpponentRound = 0,
+                                            bool? individuals            = null)
     {
         DebugLogger.Debug($"{HELPER_NAME}.{nameof(PutMovementRequest)}.{nameof(Create)}({nameof(sectionLetterId)}: {sectionLetterId}," 
                           + $" {nameof(tableNumberId)}: {tableNumberId,2}, {nameof(roundId)}: {roundId,2}, {nameof(moment)}: {moment}, {nameof(pairNorthSouth)}: {pairNorthSouth,3}, {nameof(pairEastWest)}: {pairEastWest,3})");
 
-        // Only north decides between pairs and individuals: if it is set, the four seats are sent
-        // and the pair numbers are not, even when east, south or west are null. With north null
-        // and teamNS 0 the flags are 1|2 = 3; with north 5 and teamNS 2 they are 1|4|8 = 13.
+        // Without an explicit choice only north decides between pairs and individuals: if it is
+        // set, the four seats are sent and the pair numbers are not, even when east, south or west
+        // are null. With north null and teamNS 0 the flags are then 1|2 = 3; with north 5 and
+        // teamNS 2 they are 1|4|8 = 13.
+        // An explicit choice overrides north both ways: true turns the first example into
+        // 1|4 = 5, and false turns the second into 1|2|8 = 11.
+        var sendIndividuals   = individuals ?? (north != null);
         var includeParameters = IncludeMomentFlag;
 
-        if (north != null) { includeParameters |= IncludeIndividualsFlag;  } else { includeParameters |= IncludePairsFlag; }
+        if (sendIndividuals) { includeParameters |= IncludeIndividualsFlag; } else { includeParameters |= IncludePairsFlag; }
         // Team data is sent only for a positive NS team number; TeamEW and the opponent fields are
         // ignored otherwise.
         if (teamNS > 0)    { includeParameters |= IncludeTeamsFlag;        }
@@ -122,7 +137,8 @@
             if (ParameterFlags.HasSetBits(IncludeIndividualsFlag))
             {
                 // Seats missing in an individuals request are written as 0, in north, east, south,
-                // west order.
+                // west order. North itself can be missing when the caller of Create asked for
+                // individuals explicitly.
                 outputStream.Write((North ?? 0).ToBigEndian());
                 outputStream.Write((East  ?? 0).ToBigEndian());
                 outputStream.Write((South ?? 0).ToBigEndian());
